Restoring a built-in configuration object should still work when the names it needs are already in use. If an earlier restore stopped before its final rename, its object keeps the temporary GUID name, and every later restore in that container asks for the same occupied name. Likewise, an unrelated object called Built-in is accepted as the built-in container whatever its class. Both cases should move on to the next numbered name, as parent containers already do. When no usable name can be found, callers should get a clear InvalidOperationException instead of an attempt on an occupied name or an endless search.

The restore path has two naming steps. It first creates the replacement under the built-in GUID written as a string, because the object being replaced may still hold the display name. Once the old object is gone, it looks for a free display name and moves the replacement there. The second step expects occupied names and counts past them. The first step makes no such allowance: it passes `configObjectGuid.ToString()` straight to `CreateBuiltinObject`, whatever is already in the container.

That matters because the two steps are not atomic. The old object is deleted before `MoveHere` runs, so if the move fails, or the process stops in between, the replacement stays in the container under its GUID name. The next restore of the same built-in object computes exactly the same temporary name. When the caller gives no object to replace, the lookup by built-in GUID will probably hand back that very leftover as `objectToRestore`, and it still sits on the name the new copy wants.

Take a GUID of 11111111-2222-3333-4444-555555555555 with a leftover called CN=11111111-2222-3333-4444-555555555555. Under the present lines the creation step is given that same string again, and the directory will most likely refuse it because a sibling already has the name. Nothing in the sequence changes between attempts, so each retry ends the same way until somebody removes or renames the leftover by hand. Under the new lines the first candidate is found to exist, the second is the same string with a 1 at the end, and creation goes ahead under that.

From there the normal sequence finishes the job. If the leftover is the object being replaced, it is deleted, and the new copy then moves to the display name. If the caller passes some other object explicitly, the leftover is not touched and stays where it is. I prefer that to deleting whatever happens to hold the GUID name, since the name alone does not prove the object is disposable, and a restore should remove only the object it was asked to replace.

The display-name loop has a quieter flaw at its upper end. It leaves the loop either because the candidate is free or because the counter has reached 10000, and afterwards it does not distinguish the two. With Everyone as the name and everything from CN=Everyone through CN=Everyone9999 taken, the present code still calls `MoveHere` with CN=Everyone9999, a name it has just seen in use. The error that follows would probably complain about that one name and say nothing about the search having run out.

I want one routine to answer the question for both steps: given a parent and a base name, return the first variant that does not exist there, or throw. `FindFreeName` does that and tries the same range as today, the bare name and then suffixes 1 to 9999. Everyone with only CN=Everyone taken still becomes CN=Everyone1. It returns the plain name rather than an RDN, because `CreateBuiltinObject` takes a name while `MoveHere` needs the CN= form; `CreateRdn` adds the prefix and the escaping where they are needed.

The order of the restore stays as it is. I considered settling the final name before deleting anything, so that running out would leave the old object untouched. But the old object usually holds the preferred display name, so an early search would have to recognise it and treat its name as available. That means comparing directory paths that may be written in different forms, and a wrong comparison would turn an ordinary restore of Everyone into Everyone1. Searching after the deletion avoids that risk. If the search does fail there, the replacement survives under its temporary name, and the next restore can now cope with that.

The container side has the same weakness in a different form. `CreateBuiltinContainer` is documented to reuse any adm-BuiltinObjectContainer under the aliased container and otherwise to ensure CN=Built-in. In that second case it binds to CN=Built-in and casts the result without looking at its class. If an administrator already has, say, a report container called Built-in, `EnsureObjectExists` probably finds the name present and leaves it alone, and the built-in objects then land inside the administrator's container.

`CreateParentContainer` already deals with exactly this. It ensures the child, binds to it, compares the class without regard to case, and goes on to the next index on a mismatch. So the simplest correct fix is for `CreateBuiltinContainer` to call it with the name Built-in and the class it already uses. With a foreign CN=Built-in in place, the present lines return that foreign object; the new ones reject it and settle on CN=Built-in1. Where CN=Built-in is missing or has the right class, the result is still CN=Built-in. Because the documented reuse goes by class and not by name, a later call should find CN=Built-in1 directly.

Leaning on `CreateParentContainer` makes its own open end worth closing. On a class mismatch it calls itself with `uniqueIndex + 1` and has no limit, so a parent where every candidate is of the wrong class, or where the class never reads back as expected, would recurse until the stack is exhausted. That kind of failure cannot be caught and takes the process with it. A loop with the same ceiling as the name search ends in an ordinary exception instead.

The ceiling counts attempts and not the index itself. The overload accepts a starting `uniqueIndex`, and a caller may begin anywhere; comparing the index with 10000 would reject a high starting value that works today. Counting from the given start keeps such calls valid. Starting at 0 for Reports still tries CN=Reports, then CN=Reports1, then CN=Reports2. All signatures stay as they are, so the report, report category and scheduled task creators that build their containers this way compile unchanged.

For running out I use `InvalidOperationException`, built in one place so that both searches produce the same text with the base name, the parent and the number of names tried. Callers will notice this: where a restore used to go on to `MoveHere` with an occupied name, it now stops with this exception. It is not a `COMException`, so if a caller hands it to `LogCreateBuiltinObjectError`, it should be logged rather than skipped.

Two things still need checking in the derived creators. They receive the temporary name as `configObjectName`, and it can now be the GUID followed by digits; any creator that parsed that string back into a GUID would break, though that is unlikely since the GUID comes as its own argument. The existence check and the creation are also still separate steps, so two restores running at the same moment can pick the same name. That race exists today for the display name as well, and I leave it alone.

Tests should pin down the collisions first. A restore with an object already at the GUID name should finish with the new object at the display name, both when that leftover is the object being replaced and when it is not; in the second case the leftover must still be there afterwards. A Built-in child of another class should lead to Built-in1 with the right class, while one of the right class is reused. An ordinary restore with no collision should still create under the bare GUID and end at the plain display name. Exhaustion is easiest to exercise with an existence check that always answers yes, expecting `InvalidOperationException` and no call to `MoveHere`.

@@ -4,7 +4,9 @@
  * display name and the object-specific creation step; this base class finds or creates parent
  * containers and checks whether a built-in object already exists. Restoring creates the new object
  * under a temporary name, deletes the object it replaces, and only then renames the new one to the
- * first free display name. Errors are logged through one helper that skips a single COM error
+ * first free display name. A temporary, final or container name that is already held by another
+ * object is passed over in favour of the next numbered one, for a limited number of attempts.
+ * Errors are logged through one helper that skips a single COM error
  * code.
  */
 using System;
@@ -39,6 +41,11 @@
     /// </summary>
     internal const string CurrentDateTimeValue = "%" + Ldap.AttributeNames.AdmCurrentDateTime + "%";
 
+    /// <summary>
+    /// How many names, the one without a suffix included, are tried before a name search gives up.
+    /// </summary>
+    private const int MaxNameAttempts = 10000;
+
     public abstract void InitializeBuiltinObject(Guid configObjectGuid);
 
     protected abstract string Name { get; }
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// Replaces a built-in object with a freshly created copy and returns the result of moving it
-    /// to its final name.
+    /// to its final name. An object left under the temporary name by an interrupted restore does not
+    /// get in the way. InvalidOperationException is thrown when no free name can be found.
     /// </summary>
     public object RestoreBuiltinObject(string containerPath, Guid configObjectGuid,
       IAdmObject objectToRestore, IAdmTop obj)
@@ -75,8 +83,12 @@
       }
 
       // The new object is named with the GUID string rather than the display name, because the
-      // object being replaced may still hold that name.
-      var builtinObj = this.CreateBuiltinObject(parentContainer, configObjectGuid, configObjectGuid.ToString(), objectToRestore);
+      // object being replaced may still hold that name. The GUID name can be taken as well: a
+      // restore that stopped before the final rename leaves its object there, and that object may
+      // be the very one being replaced now.
+      AdsPath parent = new AdsPath(containerPath);
+      string temporaryName = FindFreeName(parent, configObjectGuid.ToString());
+      var builtinObj = this.CreateBuiltinObject(parentContainer, configObjectGuid, temporaryName, objectToRestore);
 
       if (objectToRestore != null)
       {
@@ -104,24 +116,12 @@
         }
       }
 
-      // Looks for a free name: with Name "Everyone" and CN=Everyone taken, the second pass tries
-      // CN=Everyone1, and so on while suffix stays below 10000.
-      int suffix = 0;
-      AdsPath parent = new AdsPath(containerPath);
-      string name;
-
-      do
-      {
-        string escapedName = Rdn.EscapeAttributeValue(this.Name);
-
-        name = suffix == 0 ?
-          String.Format(CultureInfo.InvariantCulture, "CN={0}", escapedName) :
-          String.Format(CultureInfo.InvariantCulture, "CN={0}{1}", escapedName, suffix);
-        suffix++;
-      } while (Daldalio.Adaxes.Adsi.Utils.AdsiHelper.DoesObjectExist(parent.CreateChildPath(name)) && suffix < 10000);
-
-      // The loop leaves name holding the last name it tried.
-      return parentContainer.MoveHere(((IADs)builtinObj).ADsPath, name);
+      // The display name is looked up only now, because the deleted object may have held it. If no
+      // name is free, the new object stays under its temporary name, where a later restore can
+      // replace it.
+      string finalName = FindFreeName(parent, this.Name);
+
+      return parentContainer.MoveHere(((IADs)builtinObj).ADsPath, CreateRdn(finalName));
     }
 
     /// <summary>
@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Reuses any adm-BuiltinObjectContainer found anywhere under the aliased container; otherwise
-    /// ensures CN=Built-in directly beneath it and binds to that.
+    /// ensures CN=Built-in directly beneath it and binds to that. If an object of another class
+    /// holds that name, CN=Built-in1 is tried next, and so on.
     /// </summary>
     protected static IADsContainer CreateBuiltinContainer(string containerAlias, string description)
     {
@@ -156,14 +157,12 @@
         return builtInContainer;
       }
 
-      const string builtInName = "CN=Built-in";
+      // An unrelated object may already be called Built-in, so the class has to be checked before
+      // the container is accepted; CreateParentContainer does that.
+      const string builtInName = "Built-in";
       const string objectClass = "adm-BuiltinObjectContainer";
-      AdsiHelper.EnsureObjectExists(containerPath, builtInName, objectClass, description);
-
-      AdsPath builtInPath = containerPath.CreateChildPath(builtInName);
-      IAdmObject builtInObj = Daldalio.Adaxes.Adsi.AdmObjectBinder.BindToObject(builtInPath, clientContext: null, pipelined: false);
-
-      return (IADsContainer)builtInObj;
+
+      return CreateParentContainer(builtInName, description, objectClass, containerPath);
     }
 
     private static bool TryGetBuiltinContainer(AdsPath containerPath, out IADsContainer container)
@@ -240,27 +239,67 @@
 
     /// <summary>
     /// Ensures a child container named after name, binds to it, and accepts it only if its class
-    /// matches objectClass.
+    /// matches objectClass. Otherwise the next index is tried; InvalidOperationException is thrown
+    /// when the attempts run out.
     /// </summary>
     protected static IADsContainer CreateParentContainer(string name, string description, string objectClass, AdsPath parentPath,
       int uniqueIndex)
     {
-      // An index of 0 adds no suffix; index 2 for name "Reports" gives CN=Reports2.
-      string rdn = uniqueIndex == 0 ? "CN=" + Rdn.EscapeAttributeValue(name) : "CN=" + Rdn.EscapeAttributeValue(name) + uniqueIndex;
-      AdsiHelper.EnsureObjectExists(parentPath, rdn, objectClass, description);
-
-      AdsPath parentContainerPath = parentPath.CreateChildPath(rdn);
-      IAdmObject parentContainer = Daldalio.Adaxes.Adsi.AdmObjectBinder.BindToObject(parentContainerPath, clientContext: null, pipelined: false);
-
-      // The class comparison ignores case, so a differently cased class name still counts as a
-      // match.
-      if (!StringComparer.OrdinalIgnoreCase.Equals(((IADs)parentContainer).Class, objectClass))
-      {
-        // another object was created earlier in this container and does not match our container name -- try to create with a different name
-        return CreateParentContainer(name, description, objectClass, parentPath, uniqueIndex + 1);
-      }
-
-      return (IADsContainer)parentContainer;
+      // Attempts are counted from uniqueIndex, so a high starting index is still accepted.
+      for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+      {
+        // An index of 0 adds no suffix; index 2 for name "Reports" gives CN=Reports2.
+        string rdn = CreateRdn(AppendNameSuffix(name, uniqueIndex + attempt));
+        AdsiHelper.EnsureObjectExists(parentPath, rdn, objectClass, description);
+
+        AdsPath parentContainerPath = parentPath.CreateChildPath(rdn);
+        IAdmObject parentContainer = Daldalio.Adaxes.Adsi.AdmObjectBinder.BindToObject(parentContainerPath, clientContext: null, pipelined: false);
+
+        // The class comparison ignores case, so a differently cased class name still counts as a
+        // match.
+        if (StringComparer.OrdinalIgnoreCase.Equals(((IADs)parentContainer).Class, objectClass))
+        {
+          return (IADsContainer)parentContainer;
+        }
+
+        // another object was created earlier in this container and does not match our container class -- try to create with a different name
+      }
+
+      throw CreateNoFreeNameException(name, parentPath);
+    }
+
+    /// <summary>
+    /// Returns name, or name followed by the lowest number from 1 up, such that no object with that
+    /// CN exists directly under parent. Throws InvalidOperationException when every attempt is taken.
+    /// </summary>
+    private static string FindFreeName(AdsPath parent, string name)
+    {
+      for (int suffix = 0; suffix < MaxNameAttempts; suffix++)
+      {
+        string candidate = AppendNameSuffix(name, suffix);
+        if (!Daldalio.Adaxes.Adsi.Utils.AdsiHelper.DoesObjectExist(parent.CreateChildPath(CreateRdn(candidate))))
+        {
+          return candidate;
+        }
+      }
+
+      throw CreateNoFreeNameException(name, parent);
+    }
+
+    private static string AppendNameSuffix(string name, int suffix)
+    {
+      return suffix == 0 ? name : name + suffix.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string CreateRdn(string name)
+    {
+      return "CN=" + Rdn.EscapeAttributeValue(name);
+    }
+
+    private static InvalidOperationException CreateNoFreeNameException(string name, AdsPath parent)
+    {
+      return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+        "No usable name based on '{0}' was found in '{1}' after {2} attempts.", name, parent, MaxNameAttempts));
     }
 
     /// <summary>
